The JSON helpers change string values that merely look like timestamps. Formatting or minimizing a resource rewrites such a string: trailing zeros in the fraction disappear, and a time with an offset is converted to the time zone of the local machine. A summary entry whose name has that shape comes back under a different name. A test client has to show and send what the text really says, so string values must come through with their content intact, whatever they look like. Text that is not valid JSON must still be handled as it is now.

All the text-based helpers go through `TryParse`, and `TryParse` hands the text to `JToken.Parse`. That call uses a reader with Json.NET's default settings, and one default matters here: a string shaped like an ISO timestamp, or like the older `/Date(...)/` form, is not kept as a string. It becomes a `DateTime` token, and the characters that were in the text are gone at that point. Whatever is written from the token afterwards is a fresh rendering of a date, not the value that was there.

For a class whose purpose is showing and sending resources, that is wrong in a quiet way. Take the text `{ "Start": "2020-05-01T10:00:00.500Z" }` and minimize it. With the present parse call the result is `{"Start":"2020-05-01T10:00:00.5Z"}`, because the writer trims the fraction. With date recognition off, the token is a plain string and the result is `{"Start":"2020-05-01T10:00:00.500Z"}`, which is the input without its whitespace, as the helper promises.

An offset makes it worse. The value `2020-05-01T10:00:00+05:00` is turned into local time while it is parsed, so on a machine running at UTC+2 it is written as `2020-05-01T07:00:00+02:00`. The instant is the same, but the text is not, and it varies with the machine. Someone using the client to inspect a response would see an offset the server never sent. If the indented text is edited and sent back, the altered value probably travels with it.

The summary list suffers from the same cause. `ExtractObjectReference` returns the name and id of each object, and the name is probably obtained by converting the token to a string. For a `DateTime` token that conversion gives the invariant culture's rendering, so an object named `2020-05-01T10:00:00` comes back as `05/01/2020 10:00:00`. `MainView` iterates over these pairs for both groups and items, and `StatusView` uses them for control points, so a changed name can surface in several places. Once the token stays a string, the name is what the text contains.

The fix belongs where the text is parsed, not where tokens are written. I could set a date format or time zone handling on the output side, but no single format can reproduce every input, because the original precision and offset are already lost by then. `JToken.Parse` takes no argument for date handling, whereas `JsonTextReader` has the `DateParseHandling` property. So I build the reader myself, set it to `DateParseHandling.None` and load the token from it. A small private method, `ParseKeepingStrings`, holds this, and `TryParse` calls it inside its existing try block.

There is one trap in moving from `JToken.Parse` to `JToken.Load`. `Load` stops after the first complete value and does not look at what follows, whereas `Parse` reads on to the end. With `Load` alone, `{"a":1} x` would suddenly count as valid JSON and the trailing `x` would be dropped silently. The documented contract is that text that is not JSON comes back unchanged, so the new method keeps reading until the reader is exhausted. Trailing content then raises `JsonReaderException`, which `TryParse` already catches. The loop has an empty body, so it needs a comment to explain itself.

I deliberately leave numbers alone. Fractional numbers are still read as doubles, so `1.10` still becomes `1.1`. Switching the reader to decimals looks tempting, but a very small value such as `1E-30` does not fit a decimal's scale and would collapse to zero, which is worse than the present result. That is a separate question, and the documentation I write should promise only what holds for strings.

Escape spelling is another limit worth being exact about. The content of a string is preserved, but it is still written by Json.NET, so an escaped slash comes out as a plain slash. That means `"\/Date(0)\/"` becomes `"/Date(0)/"`, the same string value, where today it turns into an ISO date. The comments on the three public helpers should therefore speak of string values being kept, not of the text being identical character for character.

Tests should pin down the fraction with trailing zeros and the offset value for both the indented and the minimized form, and the offset case should hold in any time zone. One summary entry with a timestamp as its name should return that name exactly, with its id still read as a `Guid`. Finally, `{"a":1} x` should come back untouched from both text helpers, since that is the case a careless use of `Load` would break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,7 +16,8 @@
         private static readonly JsonSerializer s_JsonSerializer = new JsonSerializer { Converters = { new StringEnumConverter() } };
 
         /// <summary>
-        /// The JSON text indented; text that is not JSON comes back unchanged.
+        /// The JSON text indented. String values are kept as they are, also those that look like a
+        /// date; text that is not JSON comes back unchanged.
         /// </summary>
         public static string ParseToFormatetString(this string text)
         {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The JSON text without whitespace; text that is not JSON comes back unchanged.
+        /// The JSON text without whitespace between its tokens. String values are kept as they are,
+        /// also those that look like a date; text that is not JSON comes back unchanged.
         /// </summary>
         public static string MinimizeResource(this string text)
         {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// The name and id of each object in a summary list (a JSON array of objects with Name and
-        /// Guid).
+        /// Guid). A name that looks like a date is returned as it stands in the text.
         /// </summary>
         public static List<KeyValuePair<string, Guid>> ExtractObjectReference(string content)
         {
@@ -57,6 +60,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Parses the text like JToken.Parse, but leaves strings that look like a date as strings.
+        /// JToken.Parse turns them into DateTime values, which loses their precision and offset.
+        /// </summary>
+        private static JToken ParseKeepingStrings(string text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+
+                // Load stops after the first value. Reading on to the end makes the reader throw
+                // when other text follows, so that such text does not pass as JSON.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
+
         private static JToken TryParse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -65,7 +88,7 @@
             }
             try
             {
-                return JToken.Parse(text);
+                return ParseKeepingStrings(text);
             }
             catch (JsonReaderException)
             {
